One bad read from the scale, such as a 255 return or a cut-off frame, immediately turns the reading into an exception, usually with weight 0, even if the next read is fine. The cashier sees the weight drop out and come back. Let an installation choose how many bad reads in a row to ride out while the last weight stays up. A held weight must never show as Ok, and must not outlive a restart, a zero or a tare. Each held read should leave a log line. Without that choice, everything behaves as today.

The polling path has no memory between reads. When the native code is 255, the switch sets Status to WeightStatus.Exception and Weight to 0.000M at once. The same happens when a frame has fewer than 15 characters, and when no text follows the code. If decoding throws, the catch block marks Status as Exception and keeps the old Weight. Nothing asks whether the read before was perfectly good.

That is harsh for a device polled on a timer. A single truncated frame says little about the scale, yet it wipes a weight that was valid one interval earlier. If the next read is complete, the weight comes back, so the visible effect is a flicker through zero and an error state. A scale that has really gone away keeps failing read after read, and that is the case worth reporting.

The distinction I need is therefore how many bad reads have come in a row since the last good one. I want that number to be an option, because the right value depends on the polling interval and on how noisy the installation is. A public integer property, ToleratedBadReads, fits this. Its default is 0, which means the first bad read is reported just as it is now.

For the bookkeeping, I prefer an allowance that counts down over a failure counter plus a flag for "there is something to hold". A good frame sets _badReadsLeft to ToleratedBadReads, and each bad read that is ridden out takes one off. At zero, faults are reported. This gives the right answer before the first good reading too: the allowance starts at zero, so there is no way to hold a weight that was never measured.

The decision goes into one helper, HoldLastReading, which returns true when the bad read is absorbed. The four fault places ask it first and otherwise do exactly what they do now. I considered a helper that also sets the fault values, but the places differ: three of them clear Weight and the decode failure does not. Keeping those assignments where they stand preserves the difference without a parameter whose only job is to explain it.

The riskier question is what a held reading should look like. This is a cashier, so a weight that was not measured on this tick must not be presented as a settled one. If Status is Ok when a read is absorbed, the helper changes it to WeightStatus.Teminor and leaves Weight alone. The rest of the program probably already treats that status as a weight not ready to be charged; this is worth checking where the status is consumed. Any other status stays, since an overload that was just seen is still the best knowledge available.

Skipping the notification for an absorbed read would be the alternative. I don't like it, because listeners would then keep the last Ok on screen with no sign that it had gone stale. Passing the weight on with a weaker status is more honest, and it leaves the flow after the switch alone.

Take ToleratedBadReads at 2 and a good reading of 1.325 with Status Ok, followed by three reads of "255!". Under the present lines, all three give Exception and 0.000. Under the new lines, the first two give Teminor with 1.325, and the third finds the allowance spent and gives Exception with 0.000. If a good frame arrives after the first failure instead, the parser sets status and weight afresh and the allowance is back at 2.

A short frame shows the same thing through the other door. Code 240 with ten characters of text fails the check for 15. Today, that means Exception and 0.000 whatever came before. With the option at 1 and a good reading just before, the weight survives that one frame, and a second short frame directly after it is reported as the fault it is. With the option left at 0, the helper returns false straight away, so the old assignments run and no extra log line is written.

Mixed failures need to share one allowance. A 255 followed by a truncated frame and then by text that cannot be decoded is one run of trouble, not three separate ones. Since all the places draw on the same field, a setting of 2 covers two bad reads in total, in whatever form they come. The decode failure still writes its error entry before asking the helper, so tolerance does not hide the exception from the log.

Zeroing and taring need care, because they change what the weight means. After a tare, the previous reading still includes the container, and holding it would put a wrong figure on screen just when the cashier looks. Both ClearZero and PeelSkin therefore drop the allowance after the native call and before the timer starts again. I do this whatever the native result is, since a failed command leaves doubt about what the scale has done. A read already in progress when the timer is stopped could still complete later and renew the allowance; that narrow overlap exists around these calls already, and I leave it.

Restarting is similar. A successful StartEngine sets the allowance to zero before the timer starts, so a reading from an earlier session cannot be carried into the new one. The first good frame fills it again from the property. It also follows that changing ToleratedBadReads while polling runs takes effect from the next good frame, which is easy to state and avoids touching a run of failures midway.

Negative values need no special handling. The helper treats anything at or below zero as no allowance, so a negative setting behaves like 0. The cost of a large value is plain: a scale that has been unplugged is reported later, by that many timer intervals. That is a trade for whoever sets the option, and the property comment says so. Code that creates the scale through its base type probably needs to set the option on the concrete class.

A test should pin the default first: one 255 after a good frame still gives Exception and 0.000. Then, with the option at 2, it should check the Teminor, Teminor, Exception sequence with the weight held and then cleared, a good frame restoring the full allowance, and a bad read before any good one being reported at once. A last pair should feed a bad read straight after ClearZero and after PeelSkin and expect the fault, not the old weight. The native calls would probably have to be replaced to run any of this without hardware.

@@ -27,6 +27,42 @@
     /// </summary>
     public class ZKyt : BalanceBase
     {
+        /// <summary>
+        /// 允许连续忽略的异常读取次数，默认0表示首次异常立即上报
+        /// </summary>
+        /// <remarks>
+        /// While bad reads are being ridden out, the last weight stays up but is never shown as
+        /// Ok. A higher value delays the report of a scale that is really gone by that many timer
+        /// intervals. A change takes effect from the next good frame.
+        /// </remarks>
+        public int ToleratedBadReads { get; set; } = 0;
+
+        // How many more bad reads may be ridden out before a fault is reported. Every good frame
+        // sets it to ToleratedBadReads. It is 0 while there is no reading worth holding.
+        private int _badReadsLeft = 0;
+
+        /// <summary>
+        /// 【异常读取时尝试保留上次重量】
+        /// </summary>
+        /// <returns>true：本次异常已忽略；false：需要上报异常</returns>
+        private bool HoldLastReading()
+        {
+            if (_badReadsLeft <= 0)
+            {
+                return false;
+            }
+            _badReadsLeft--;
+
+            // The held weight was not measured on this tick, so it must not pass as a settled
+            // one. Any status other than Ok is kept.
+            if (Status == WeightStatus.Ok)
+            {
+                Status = WeightStatus.Teminor;
+            }
+            LogManager.WriteLog($"本次称重读取异常，保留上次重量<{Weight}>，剩余可忽略次数<{_badReadsLeft}>");
+            return true;
+        }
+
         public override Tuple<bool, string> CloseEngine()
         {
             // The timer is stopped and dropped first, so no new tick starts a read while the
@@ -65,6 +101,8 @@
                     timer = new System.Timers.Timer();
                     timer.Interval = CurWeightBalance.WeightFrequency;
                     timer.Elapsed += TimerQueryWeight;
+                    // A reading from before this start must not be held into the new session.
+                    _badReadsLeft = 0;
                     timer.Start();
                     result = "启动中科英泰S373端口";
                     LogManager.WriteLog(result);
@@ -143,14 +181,18 @@
                 if (paramArr.Length == 0) return;
 
                 var first = paramArr[0];
-                // Code 255 reports Exception with weight 0. Codes 240, -1 and -2 are parsed when
-                // text follows the '!' and are reported as Exception otherwise. Any other code
-                // keeps the previous Status and Weight but is still passed on below.
+                // Code 255 is a bad read. Codes 240, -1 and -2 are parsed when text follows the
+                // '!' and are bad reads otherwise. A bad read reports Exception with weight 0,
+                // unless HoldLastReading rides it out. Any other code keeps the previous Status
+                // and Weight but is still passed on below.
                 switch (first)
                 {
                     case "255":
-                        Status = WeightStatus.Exception;
-                        Weight = 0.000M;
+                        if (!HoldLastReading())
+                        {
+                            Status = WeightStatus.Exception;
+                            Weight = 0.000M;
+                        }
                         break;
                     case "240":
                     case "-1":
@@ -159,7 +201,7 @@
                         {
                             ParseACSS373Data(first, paramArr[1]);
                         }
-                        else
+                        else if (!HoldLastReading())
                         {
                             Status = WeightStatus.Exception;
                             Weight = 0.000M;
@@ -185,9 +227,11 @@
             try
             {
                 // A frame shorter than 15 characters, the length of a full frame, is treated as a
-                // fault.
+                // fault once no more bad reads may be ridden out.
                 if (data.Length < 15)
                 {
+                    if (HoldLastReading()) return;
+
                     Status = WeightStatus.Exception;
                     Weight = 0.000M;
                     return;
@@ -249,11 +293,17 @@
                 // Weight is stored for every code that gets this far, including a 240 reading that
                 // set OverLoad.
                 Weight = weightValue;
+
+                // A complete frame ends any run of bad reads and renews the allowance.
+                _badReadsLeft = ToleratedBadReads;
             }
             catch (Exception ex)
             {
                 LogManager.WriteError(ex, "解析ACSS373数据异常");
-                // A decoding failure keeps the previous Weight but marks Status as Exception.
+                // A decoding failure keeps the previous Weight. It marks Status as Exception once
+                // no more bad reads may be ridden out.
+                if (HoldLastReading()) return;
+
                 Status = WeightStatus.Exception;
             }
         }
@@ -339,6 +389,8 @@
             LogManager.WriteLog($"中科英泰S373置零结果<{result}>");
             // Only a native return of 240 counts as success. The raw code is logged either way.
             _clearZeroResult = result == 240;
+            // The last reading predates the zero command, so it is no longer worth holding.
+            _badReadsLeft = 0;
             timer?.Start();
             return _clearZeroResult;
         }
@@ -350,6 +402,8 @@
             timer?.Stop();
             StringBuilder sb = new StringBuilder();
             _peelSkinResult = Pos_ad_dll_zkyt.send_tare_stdcall(sb) == 240;
+            // The last reading may still include the container, so it is no longer worth holding.
+            _badReadsLeft = 0;
             timer?.Start();
             return _peelSkinResult;
         }
